Sending a large frame gives the caller no sign of life until the whole payload is written, so a slow transfer looks the same as a stalled one. Let a sender optionally be told as bytes go out, leaving existing calls and the wire format unchanged.

WriteAsync writes the five-byte header, hands the whole payload to the stream in a single call, and then flushes. Between starting that payload write and its completion the caller learns nothing. For a mouse move this is irrelevant, but for a payload of many megabytes on a slow link, code that wants to tell "still moving" from "stuck" has only the final completion to go on. The cause is the single write: a callback placed after it would fire once, too late to be useful.

I therefore add an optional onActivity callback as the last parameter and, when it is supplied, write the payload in pieces of at most 64 KiB, invoking it after the header and after each piece. Wrapping the stream in a counting one would not help, because it would still see one large write. When no callback is given, the piece size is the whole payload, so callers passing four arguments, such as the mouse and connection handshake sends, keep the single payload write they have now. The receiver sees the same bytes in the same order either way, since the length still goes out once in the header.

Take a 200,000-byte payload. Today that is a header write and one 200,000-byte write, with no signal in between. With a callback it becomes a header write, three writes of 65,536 bytes and one of 3,392, giving five callbacks. Without a callback it stays one header write and one payload write. An empty payload skips the loop and reports only the header.

The callback means the stream has accepted the bytes, not that the peer has received them, and the comment should say so. The offset advances by the count actually written, so it ends exactly at the payload length. An exception from the callback reaches the caller with the frame possibly incomplete, so callbacks should stay trivial. A test should pin down that the output bytes are identical with and without a callback, the five calls for 200,000 bytes, and the single payload write when the callback is omitted.

@@ -19,11 +19,17 @@
     public static byte[] Json<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value);
     public static T? FromJson<T>(byte[] data) => JsonSerializer.Deserialize<T>(data);
 
+    /// <summary>
+    /// Sends one frame and flushes it. If onActivity is given, it is called after the header and
+    /// after each chunk of the payload that the stream accepts; this does not mean that the peer
+    /// has received the bytes.
+    /// </summary>
     public static async Task WriteAsync(
         Stream stream,
         MessageType type,
         byte[] payload,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action? onActivity = null)
     {
         byte[] header = new byte[5];
         header[0] = (byte)type;
@@ -33,9 +39,20 @@
             payload.Length);
 
         await stream.WriteAsync(header, ct);
+        onActivity?.Invoke();
 
-        if (payload.Length > 0)
-            await stream.WriteAsync(payload, ct);
+        // Without a callback there is nothing to report, so the payload goes out in one write.
+        int chunkSize = onActivity is null ? payload.Length : 64 * 1024;
+        int offset = 0;
+
+        while (offset < payload.Length)
+        {
+            int count = Math.Min(chunkSize, payload.Length - offset);
+            await stream.WriteAsync(payload.AsMemory(offset, count), ct);
+
+            offset += count;
+            onActivity?.Invoke();
+        }
 
         await stream.FlushAsync(ct);
     }
